The cf-hwassist-stats result reports power cycles, power offs and resets as two separate strings each, one for Rlm and one for Sp. Anyone who wants to know how often a node was power cycled must parse both strings, add them, and decide what to do when one is missing. Offer a ready numeric total for each of these three causes. A cause that was not reported at all, or whose value cannot be read as a count, must not look like zero. The existing strings and the XML exchanged with the filer stay as they are.

The result class holds what the filer sends for each cause as a plain string, and the header comment says so: every value is kept as received, and any arithmetic needs a parse by the caller. For most causes that costs little, since there is one value to read. For power cycle, power off and reset it costs more, because the answer to a simple question is spread over two properties.

The comment above those fields states the gap directly. Each of the three causes comes as a pair, one ending in Rlm and one in Sp, and the two are never summed here. Someone who monitors a node probably cares first that it was power cycled, and only second by which route. Today the first question has no direct answer in this type.

The string type also makes the obvious shortcut wrong. With HwassistStatsPowerCycleViaRlm at "4" and HwassistStatsPowerCycleViaSp at "10", the plus operator compiles and yields "410". Nothing warns the caller. With a total on the result, the same two values give 14.

So I want three read-only numeric properties, HwassistStatsPowerCycleTotal, HwassistStatsPowerOffTotal and HwassistStatsResetTotal, each placed right after its Sp member. Someone who finds the pair then finds the sum as well. The names keep the existing prefix, so they sort beside the strings they come from.

The tempting alternative is to turn the string properties themselves into numbers. That would break any code that reads them as strings, and one unexpected text from the filer could then make the whole response fail to deserialize. Keeping the strings and computing beside them avoids both, and the raw text remains available whenever a total cannot be given.

The missing case needs a deliberate rule. A node probably has one kind of remote management processor rather than both, so a response may well carry only one half of a pair. If Rlm is null and Sp is "3", the total should be 3, since the only value reported is 3. If both are null, nothing was reported, and the total must be null rather than 0. That is why the type is long? and not long.

A value that is present but unreadable is a different matter. If Rlm is "0" and Sp is "n/a", returning 0 would claim that no power cycles happened when half of the evidence could not be understood. I return null there. Null therefore covers both "not reported" and "not readable", and a caller who needs to tell them apart can look at the two strings. An empty string counts as present and unreadable, so it also gives null.

Throwing on unreadable text would be the other option, but these are properties on a result object, where a debugger, a grid or a logging routine may read every one of them. A getter that throws on odd server text would be an unpleasant surprise there, so null is the gentler answer.

For the parse itself I accept digits with optional white space on either side, under the invariant culture. An event count has no sign and no group separator, so "-3" and "1,024" are refused instead of being interpreted. The invariant culture keeps the outcome independent of the machine's regional settings. NumberStyles and CultureInfo need System.Globalization, which I import in the same global:: form as the serialization namespace.

Adding two long values can overflow in principle. Real counts should never come near the limit, but an unchecked sum would wrap to a negative number, which is the worst kind of wrong answer for a count. A comparison against long.MaxValue before the addition costs one line and turns that case into null too, in keeping with the rule that a total is either right or absent.

The totals must stay out of the XML. They have no setter, and XmlSerializer passes over a scalar property it cannot set, but I still mark them XmlIgnore. That states the intent in the code and keeps it safe should someone later add a setter. No element name is introduced, and the mapped properties keep their attributes and their pass-through getters and setters.

I stop at the three pairs. HwassistStatsPowerLoss is a single value and describes something else, so no total includes it. A grand total over all causes would be worse still: the result also has counts such as tests and keep-alives, and adding those to power events would give a number that means nothing. Adding the two routes of one cause is the only sum that the structure of the data supports.

Several comments stop being true once the totals exist. The header says that no property does more than read or write its field, the pair comment says the values are never summed here, the remark in the first getter says that all getters only pass the string through, and the one in PowerLoss says that nothing combines them. Each has to say what holds afterwards, because these remarks are what a reader relies on to know where parsing happens.

A test should pin down the table of cases for one cause: "4" and "10" give 14, null and "3" give 3, "3" and null give 3, two nulls give null, "0" and "0" give 0, and "0" with "n/a" gives null. It should also check that each of the three totals reads its own pair, since a copied field name is the likeliest slip. Last, serializing a filled result should produce no element for any total, and the source strings should read back unchanged after a total has been taken.

@@ -1,12 +1,15 @@
 /*
  * Models a cf-hwassist-stats request, which names one node, and the results element that comes
  * back with values for hardware-assisted failover events, one per cause. Every value in the result
- * is a string, not a number, so it is kept exactly as received and any arithmetic needs a parse by
- * the caller. No result field has a Specified flag, and no property does more than read or write
- * its field. The NaApi base gets CfHwassistStatsResult as its type argument.
+ * is a string, not a number, and is kept exactly as received. The power-cycle, power-off and reset
+ * causes, which arrive as Rlm and Sp pairs, also have a read-only total that parses and adds the
+ * two strings; any other arithmetic needs a parse by the caller. No result field has a Specified
+ * flag, and apart from the totals no property does more than read or write its field. The NaApi
+ * base gets CfHwassistStatsResult as its type argument.
  */
 namespace GaldaLor.Filer.Cluster.Cf
 {
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
 
     /// <summary>
@@ -49,8 +52,8 @@
         private string HwassistStatsPostErrorField;
         /// <summary>
         /// The power-cycle, power-off and reset causes each come as a pair, one ending in Rlm and
-        /// one in Sp, each mapped to its own element. They are separate fields and are never summed
-        /// here.
+        /// one in Sp, each mapped to its own element. They stay separate fields; the matching Total
+        /// properties add up each pair on demand and leave both strings as received.
         /// </summary>
         private string HwassistStatsPowerCycleViaRlmField;
         private string HwassistStatsPowerCycleViaSpField;
@@ -79,8 +82,8 @@
         [XmlElement("hwassist-stats-abnormal-reboot")]
         public string HwassistStatsAbnormalReboot
         {
-            // The getters and setters in this result only pass the string through, with no
-            // trimming or validation.
+            // The getters and setters of the string properties in this result only pass the
+            // string through, with no trimming or validation. Only the Total properties parse.
             get { return this.HwassistStatsAbnormalRebootField; }
             set { this.HwassistStatsAbnormalRebootField = value; }
         }
@@ -146,13 +149,32 @@
         }
 
         /// <summary>
+        /// The number of power-cycle events over both routes: HwassistStatsPowerCycleViaRlm plus
+        /// HwassistStatsPowerCycleViaSp. It is computed on each read and is not part of the XML.
+        /// </summary>
+        /// <value>
+        /// The sum, or the one reported value if the other is missing. Null if neither was
+        /// reported, or if a reported value is not a plain count.
+        /// </value>
+        [XmlIgnore]
+        public long? HwassistStatsPowerCycleTotal
+        {
+            get
+            {
+                return AddRouteCounts(
+                    this.HwassistStatsPowerCycleViaRlmField,
+                    this.HwassistStatsPowerCycleViaSpField);
+            }
+        }
+
+        /// <summary>
         /// The HwassistStatsPowerLoss property
         /// </summary>
         [XmlElement("hwassist-stats-power-loss")]
         public string HwassistStatsPowerLoss
         {
-            // PowerLoss is kept apart from the power-cycle and power-off pairs; nothing here
-            // combines them.
+            // PowerLoss is kept apart from the power-cycle and power-off pairs; neither of
+            // their totals includes it.
             get { return this.HwassistStatsPowerLossField; }
             set { this.HwassistStatsPowerLossField = value; }
         }
@@ -178,6 +200,25 @@
         }
 
         /// <summary>
+        /// The number of power-off events over both routes: HwassistStatsPowerOffViaRlm plus
+        /// HwassistStatsPowerOffViaSp. It is computed on each read and is not part of the XML.
+        /// </summary>
+        /// <value>
+        /// The sum, or the one reported value if the other is missing. Null if neither was
+        /// reported, or if a reported value is not a plain count.
+        /// </value>
+        [XmlIgnore]
+        public long? HwassistStatsPowerOffTotal
+        {
+            get
+            {
+                return AddRouteCounts(
+                    this.HwassistStatsPowerOffViaRlmField,
+                    this.HwassistStatsPowerOffViaSpField);
+            }
+        }
+
+        /// <summary>
         /// The HwassistStatsResetViaRlm property
         /// </summary>
         [XmlElement("hwassist-stats-reset-via-rlm")]
@@ -195,6 +236,25 @@
         {
             get { return this.HwassistStatsResetViaSpField; }
             set { this.HwassistStatsResetViaSpField = value; }
+        }
+
+        /// <summary>
+        /// The number of reset events over both routes: HwassistStatsResetViaRlm plus
+        /// HwassistStatsResetViaSp. It is computed on each read and is not part of the XML.
+        /// </summary>
+        /// <value>
+        /// The sum, or the one reported value if the other is missing. Null if neither was
+        /// reported, or if a reported value is not a plain count.
+        /// </value>
+        [XmlIgnore]
+        public long? HwassistStatsResetTotal
+        {
+            get
+            {
+                return AddRouteCounts(
+                    this.HwassistStatsResetViaRlmField,
+                    this.HwassistStatsResetViaSpField);
+            }
         }
 
         /// <summary>
@@ -257,5 +317,50 @@
             get { return this.NoStatsField; }
             set { this.NoStatsField = value; }
         }
+
+        /// <summary>
+        /// Adds the Rlm and Sp values of one cause. A missing value adds nothing, but a value that
+        /// is present and unreadable makes the whole total null, so it never passes for zero.
+        /// </summary>
+        private static long? AddRouteCounts(string viaRlm, string viaSp)
+        {
+            if (viaRlm == null && viaSp == null)
+            {
+                return null;
+            }
+
+            long rlmCount = 0;
+            if (viaRlm != null && !TryReadCount(viaRlm, out rlmCount))
+            {
+                return null;
+            }
+
+            long spCount = 0;
+            if (viaSp != null && !TryReadCount(viaSp, out spCount))
+            {
+                return null;
+            }
+
+            // Counts are never negative here, so this is the only way the sum can overflow.
+            if (rlmCount > long.MaxValue - spCount)
+            {
+                return null;
+            }
+
+            return rlmCount + spCount;
+        }
+
+        /// <summary>
+        /// Reads a count made of digits only, with optional white space around it. Signs and group
+        /// separators are refused.
+        /// </summary>
+        private static bool TryReadCount(string text, out long count)
+        {
+            return long.TryParse(
+                text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out count);
+        }
     }
 }
